When a robot's shield is wiped out by a single hit, the shield-damage explanation is used up and instantly replaced by the depletion one, so players never get to read it. Keep that explanation for a later hit that a shield survives, so the lesson isn't lost.

On any negative delta, OnUnitShieldChanged first calls TryTriggerShieldDamage and then, if actor.destructible.HasRobotShield is false, calls TryTriggerShieldDepletion in the same pass. The header says that each kind of event replaces the shown message once. When the first damaging hit also empties the shield, both explanations therefore fire back to back: the damage text has its only turn and is overwritten before anyone can read it. A strong opening shot is enough to cause this.

I want each damaging hit to teach the one thing it demonstrates. A hit that leaves some shield demonstrates damage, and a hit that leaves none demonstrates depletion. HasRobotShield already separates the two, so choosing between the calls is enough and needs no extra state. Delaying the depletion text with a timer would also let both be read, but it would put the depletion message out of step with what is on screen and would need something to drive the delay. Merely swapping the two calls would lose the depletion text instead.

Take a first event with delta -50 that leaves HasRobotShield false. Today it triggers damage and then depletion, and a later -10 on another robot whose shield holds has no damage message left to show. With the branch, the -50 triggers depletion only, and the later -10 shows the damage explanation. If the order is reversed, with -10 on a holding shield and then -50 emptying it, the player sees damage and then depletion, exactly as today. Positive deltas still go to recovery, and zero still does nothing.

One consequence is that the damage text can now appear after the depletion text, which reads fine because it describes the hit that just happened. If every hit in a mission empties a shield, the damage text never appears, but today it is overwritten at once in that case anyway. The header summary needs to say which damage counts. A test should pin down both orders, plus a second emptying hit that leaves the damage message still available.

@@ -1,8 +1,8 @@
 /*
  * For elite missions, or missions with enemy specialists, shows a robot-shield explanation and
- * listens for shield changes. The first shield damage, first recovery and first depletion each
- * replace the shown message once. FinalizeSequence hides the message, unsubscribes and stores
- * completion. Until it runs, the tutorial is not recorded as completed.
+ * listens for shield changes. The first damage that leaves some shield, the first recovery and
+ * the first depletion each replace the shown message once. FinalizeSequence hides the message,
+ * unsubscribes and stores completion. Until it runs, the tutorial is not recorded as completed.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -87,9 +87,13 @@
 			}
 			else if (delta < 0)
 			{
-				TryTriggerShieldDamage();
-				
-				if (!actor.destructible.HasRobotShield)
+				// A hit that empties the shield only explains depletion. The damage message would
+				// be replaced before it could be read, so it is kept for a hit the shield survives.
+				if (actor.destructible.HasRobotShield)
+				{
+					TryTriggerShieldDamage();
+				}
+				else
 				{
 					TryTriggerShieldDepletion();
 				}
